In pulse-evac mode the status during flow reads the same on the first start and after every re-evacuation. An operator cannot tell how many pulses have been used or whether the current flow is the last one. Show that progress while flowing, and leave the status without pulses unchanged.

While flow runs in pulse mode, the step writes the controller's DAC to the valve and sets the status to "Flowing" followed by `FlowController.VolumeStatus`. The branch for runs without pulses takes its DAC the same way. Nothing in the pulse text mentions the count of re-evacuations, although the step holds it in `_EvacCount` and the limit in `Parameters.PulseEvacAttempts`. Someone watching a long step sees flow stop and restart with no hint of how far through its allowance it is.

The count belongs to this step, so I build the text here instead of asking the flow controller for it; the controller probably knows nothing about attempts. A small private method next to `IsPulseVac` keeps the wording out of the already deep `Flowing` case. Only the pulse branch calls it, so the method needs no mode check of its own, and the condition that selects the other branch stays as it is.

Take `PulseEvacAttempts` of 3 and a volume status of X. After one pass the present line gives "Flowing X"; the new one gives "Flowing X, pulse evac 1 of 3". After three passes the present line still gives "Flowing X", while the new one gives "Flowing X, pulse evac 3 of 3, last flow". Before any pass it reads "pulse evac 0 of 3", which also tells the operator that pulse mode is on. With a limit of 0 the first flow is marked as the last at once. I say "last flow" and not "no pulses left" because, in the pressure-triggered mode, a further trigger can probably still occur and simply ends the step without another start.

Valve output, pulse triggering and the counter itself are untouched; only the text changes. I still have to check that nothing matches on the exact pulse-mode status string, though it is probably just displayed. A test should pin the text at zero passes, one below the limit and exactly at the limit, plus the plain text with both pulse modes off.

@@ -181,7 +181,7 @@
 
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
                         {
-                            SetStatus($"Flowing {FlowController.VolumeStatus}");
+                            SetStatus(GetPulseFlowStatus());
                             return;
                         }
                     }
@@ -265,6 +265,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Flowing status for pulse mode, with the passes counted so far against
+        /// PulseEvacAttempts. Once they are equal, flow does not restart again, so the status marks
+        /// the last flow. For example, 1 pass with PulseEvacAttempts 3 ends in "pulse evac 1 of 3".
+        /// </summary>
+        private string GetPulseFlowStatus()
+        {
+            string status = $"Flowing {FlowController.VolumeStatus}, pulse evac {_EvacCount} of {Parameters.PulseEvacAttempts}";
+
+            if (_EvacCount >= Parameters.PulseEvacAttempts)
+            {
+                return $"{status}, last flow";
+            }
+
+            return status;
+        }
+
         private bool IsPulseVac()
         {
             if (Parameters.IsPulseEvacEnabled_1) return true;
